If the store info request fails when the shop page first opens, the page stays empty for as long as it exists. Reopening it asks for nothing, and when the call button later reaches the server, it dials but leaves the page blank and forgets the answer. The page should recover: as long as it has no store info, reopening it or tapping call should ask again, and any successful answer should fill the page and be kept. Tapping call while a request is unanswered should wait for that answer, then dial once or show the existing failure message.

The page gets its data in one place only. Start calls ModelInfo.GetStoreInfo, and when kv.Key is true the callback stores kv.Value in _storeInfo and fills the page. When kv.Key is false there is no branch at all, so _storeInfo stays null and the labels keep whatever they had. Unity runs Start once per component, which means that single failure is final for the visible part of the page.

The call button has its own way out, but a narrow one. With _storeInfo null it sends a second GetStoreInfo request, and on success it goes straight to kv.Value.CallPhone(). The answer it receives is the same kind of object the page was waiting for, yet it is neither stored nor shown. The user can be talking to the shop while the screen behind the call still shows no shop details, and the next tap has to ask the server once more.

The cause is that fetching and filling are tied to Start, while the button holds a private copy of the fetch with a different ending. I want one loading path that always does the full job on success, whoever triggers it. Start, the button and a reopened page can then all go through it, and the only thing that differs is whether somebody is also waiting to dial.

The smallest alternative is to assign _storeInfo inside the button's callback. That stops the repeated requests after a successful tap but leaves the page blank, which is the more visible half of the problem. Copying the filling code into that callback would fix the display at the price of two versions to keep in step. Turning the existing request into LoadStoreInfo keeps the filling code exactly where it is and lets the button drop its own request.

Reopening needs a separate hook, because Start does not run again when the object is deactivated and activated. OnEnable does. It also runs before Start on the very first activation, so I keep a _started flag and let OnEnable do nothing until Start has made its request. Moving the first request into OnEnable would save the flag, but it would also make that request earlier than today, possibly before other components have started, and I see no reason to take that chance. If the page is hidden by some means other than deactivating its object, OnEnable does not fire; how the surrounding screens close it still has to be checked.

With several triggers, overlapping requests become easy to produce: the page opens, the user taps call at once, or closes and reopens it while the first answer is still on its way. Two successes would fill the page twice for nothing. So LoadStoreInfo returns early while _loading is true, and the callback clears that flag before it looks at kv.Key, so a failure frees the way for the next attempt just as a success does.

That early return must not swallow a tap. The button therefore records its wish in _callWhenLoaded before it asks for a load. If a request is already running, its answer serves the tap; otherwise the tap starts one. When the answer comes, the callback clears the wish, then dials if _storeInfo is set and otherwise shows the same prompt as today, for the same 2 seconds. A failure nobody tapped for stays silent, as it is now for the request made by Start.

Take a first answer with kv.Key false, followed by a tap whose answer has kv.Key true. Under the present lines the tap dials, _storeInfo is still null, the page is still empty, and a second tap sends a third request. Under the new lines the tap's answer sets _storeInfo, fills the page and dials, and the second tap dials directly from the stored object with no request at all. Two requests are made in total instead of three.

Now take two quick taps while the request from Start is still unanswered. At present each tap sends a request of its own, so three are in flight, and if the two from the taps succeed CallPhone runs twice. Afterwards there is one request, both taps set the same flag, and a successful answer dials once. If that answer fails, one prompt appears instead of up to two, and a further tap starts a fresh request because _loading is false again.

Dialling comes after the filling code in the callback, so the page is already populated when the phone call takes over the screen. I clear _callWhenLoaded before calling CallPhone or the prompt, so the wish is used up whatever those calls do and cannot leak into a later load triggered by reopening the page.

The weak point is a request that never answers. _loading would then stay true, and neither a tap nor reopening could start another, whereas today each tap sends a new one regardless. GetStoreInfo reports failure through kv.Key, so it probably calls back on network errors and timeouts too, but that has to be confirmed. I prefer relying on that contract to adding a timer here that would guess at the network layer's limits. The final false argument is passed as before in the one remaining request.

A test should pin down five cases: the first request succeeds and reopening sends nothing; the first fails and reopening sends exactly one request and fills the page; the first fails and a tap both fills the page and dials; a tap during the first request sends nothing extra and dials once; a tap whose request fails prompts once and leaves the next tap free to try again. The first activation deserves its own check, since OnEnable and Start together must produce a single request. The comment at the top also has to change, because it says the info is requested once.

@@ -1,8 +1,8 @@
 /*
  * Displays the shop's logo, name, address, description and QR code, plus a call button. Start
- * requests the store info once and caches it in _storeInfo. The call button uses that cache, or
- * asks the server again if no successful result has been cached. Missing images fall back to
- * UIManager.defaule.
+ * requests the store info and caches it in _storeInfo. While nothing is cached, reopening the page
+ * or tapping the call button asks the server again, and a later success fills the page just as the
+ * first request would have. Missing images fall back to UIManager.defaule.
  */
 using UnityEngine;
 
@@ -34,13 +34,39 @@
     /// </summary>
     private StoreInfoResponseModel _storeInfo;
 
-    #region MonoBehaviour
+    /// <summary>
+    /// True while a GetStoreInfo request is unanswered, so that only one runs at a time.
+    /// </summary>
+    private bool _loading;
 
-    private void Start()
+    /// <summary>
+    /// Set when the call button is tapped before the store info is there. The next answer clears it
+    /// and either dials or tells the user that the shop cannot be reached.
+    /// </summary>
+    private bool _callWhenLoaded;
+
+    /// <summary>
+    /// Tells the OnEnable of a reopened page from the one that runs before Start.
+    /// </summary>
+    private bool _started;
+
+    #region Store info
+
+    /// <summary>
+    /// Requests the store info, fills the page on success and then serves a waiting call tap. Does
+    /// nothing while an earlier request is unanswered, because that answer does the same job.
+    /// </summary>
+    private void LoadStoreInfo()
     {
+        if (_loading)
+            return;
+        _loading = true;
+
         ModelInfo.GetStoreInfo(AppConfig.IsLogined,
             kv =>
             {
+                _loading = false;
+
                 if (kv.Key)
                 {
                     var store = kv.Value;
@@ -81,23 +107,45 @@
                             _QRCode.mainTexture = UIManager.defaule;
                     });
                 }
+
+                if (_callWhenLoaded)
+                {
+                    _callWhenLoaded = false;
+                    if (_storeInfo != null)
+                        _storeInfo.CallPhone();
+                    else
+                        PopupManager.Prompt("杯具了，暂时联系不上商家哦……", 2f);
+                }
             }, false);
+    }
+
+    #endregion
+
+    #region MonoBehaviour
+
+    private void Start()
+    {
+        LoadStoreInfo();
+        _started = true;
 
         UIEventListener.Get(_call).onClick += g =>
         {
             if (_storeInfo != null)
                 _storeInfo.CallPhone();
             else
-                ModelInfo.GetStoreInfo(AppConfig.IsLogined,
-                    kv =>
-                    {
-                        if (kv.Key)
-                            kv.Value.CallPhone();
-                        else
-                            PopupManager.Prompt("杯具了，暂时联系不上商家哦……", 2f);
+            {
+                // Set first, so that a request already under way serves this tap as well.
+                _callWhenLoaded = true;
+                LoadStoreInfo();
+            }
+        };
+    }
 
-                    }, false);
-        };
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which makes the first request itself.
+        if (_started && _storeInfo == null)
+            LoadStoreInfo();
     }
 
     #endregion
